When a band set that contains expression bands goes through the band grid, those bands lose their place. They have no row in the grid, and writing the grid back always puts them after every ordinary band, so a set ordered A, E, B comes back as A, B, E although nobody touched it. Writing back should leave each expression band where it was among its neighbours, including when rows have been removed, added or sorted in the meantime. Expression bands must never be lost, and they must keep their order when several stand together.

Load walks the set's entries and makes a grid row only for bands that are not ExpressionAssigned. Extract clears the entries, writes one band per row in binding order, and then runs through the clone in OriginalBandSet and adds every expression band at the end. Nothing about where an expression band stood is used along the way, so the order of the set changes simply because it has been through the grid.

The smallest example is a set A, E, B, where E has an expression. The rows are A and B. Under the present lines Extract adds A, then B, then E, and the set ends up as A, B, E. That happens with no user action at all. BandRangesOptionsPage calls both Load and Extract on this editor, so an ordinary visit to that page is probably enough to reorder a set, and what the user then sees is a change they did not make.

The information I need is already there, split between two places. The clone still holds all bands in their loaded order, so the index of an expression band in the clone is its old place. What is missing is the same index on the row side: once a band has become a BandGridObject, the row no longer says which entry it came from. If each row carries that index, Extract can relate the surviving rows to the expression bands again.

The tempting shortcut is to insert each expression band at its old index, capped at the current count. That repairs A, E, B, but it breaks as soon as a row is removed. Take A, B, E, C and delete B: the rows written are A and C, and inserting E at index 2 gives A, C, E, so E has slipped past C. An absolute index means little when the rows before it may have changed, so I want to place the band relative to a neighbour that still exists.

The rule I settle on is that an expression band goes directly after the entry with the highest loaded index below its own. For A, B, E, C without B, the written rows have loaded indices 0 and 3. E has index 2, so the nearest one below it is 0, which is A, and the result is A, E, C. For the untouched A, E, B the rows carry 0 and 2, E has 1, and it lands right after A. If no earlier entry is left, the band goes to the front, which is also right for a set that begins with an expression band.

Several expression bands in a row need some care, because two bands that both hang on the same row could come out reversed. I avoid this by going through the clone from front to back and recording the index of each expression band once it is placed. With A, E, F, B, where E and F both have expressions, E goes after A, and F then finds E at index 1 as its nearest predecessor and goes after it. The list of indices therefore has to be kept in step with the entries: one value for every row written, and one inserted at the same position for every expression band.

Rows that were not loaded have no old place. The page calls GetDefaultObject to obtain a BandGridObject, probably to add it as a new row, and such an object must not look as if it came from entry 0. The field therefore starts at -1, and the search begins with -1 as its nearest value and only accepts something strictly greater, so new rows are never chosen as neighbours. They stay where the grid has them: A, E, B with a new N at the bottom becomes A, E, B, N.

Sorting fits the same rule. If the grid is sorted so that B comes before A, the rows carry 2 and 0, E still belongs after A, and the set becomes B, A, E. The band follows its neighbour and does not hold on to a slot number that no longer means anything. This relies on sorting moving the same row objects around and not making copies of them, which is probably so but still has to be checked in the binding source.

I keep the index on BandGridObject as a non-browsable field, next to VariableID, which is also carried along without being edited. A separate map from rows to indices in the editor would have to be rebuilt and cleaned up whenever rows come and go, while a value on the row disappears with it. Repeated calls to Extract after one Load also stay consistent, since neither the clone's order nor the row indices are altered by writing back. The comments that describe appending at the end become false and have to say what happens now.

Tests should pin the round trip of A, E, B as the basic case, then a leading expression band, two adjacent ones, removal of the row just before one, and removal of all rows, where only the expression bands remain in their loaded order. A new row and a reversed sort complete the picture. A set without expression bands must still come out exactly in row order, because the placement loop then has nothing to insert.

@@ -2,7 +2,7 @@
  * Edits the bands of a BandSet in a DataGridView. Load turns each band that has no expression into
  * a BandGridObject row, the user edits rows through clicks, value changes and a context menu, and
  * Extract rebuilds the set's entries from the rows. Bands with an expression are never shown; Load
- * keeps a clone of the set so that Extract can append them again after the edited rows. GetErrors
+ * keeps a clone of the set so that Extract can put them back among the edited rows. GetErrors
  * checks the rows using the Selected flags that Extract copies from the grid, and sets each row's
  * ErrorDetected, which BandGridObject.IsValid reports. Load must run before Extract, since Extract
  * reads the clone and binding source that Load fills.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Clone of the set taken by Load; Extract takes its expression-assigned bands from here
-        /// and appends them after the grid rows.
+        /// and puts each one back behind the nearest band that preceded it when the set was loaded.
         /// </summary>
         private BandSet OriginalBandSet;
         /// <summary>
@@ -191,6 +191,9 @@
                         {
                             var o = new BandGridObject();
                             TransferToObject(o, band);
+                            // Remembered so that Extract can place the expression bands
+                            // relative to the rows that are still there.
+                            o.SourceIndex = i;
                             bsBands.Add(o);
                         }
                     }
@@ -227,7 +230,9 @@
             {
                 LockGrid(false);
                 // Entries are rebuilt from scratch: first from the grid rows in binding order,
-                // then from the expression bands in the clone.
+                // then the expression bands in the clone are inserted between them.
+                // SourceIndices runs parallel to bs.Entries and holds the loaded index of each.
+                var SourceIndices = new List<int>();
                 if (bs.Entries == null)
                     bs.Entries = new List<Band>();
                 else
@@ -247,31 +252,54 @@
                             // Each row's grid selection is copied into its object so that
                             // GetErrors can pass it along with every error for that row.
                             o.Selected = row != null && row.Selected;
+                            SourceIndices.Add(o.SourceIndex);
 
                             bs.Entries.Add(band);
                         }
                     }
                 }
 
-                // Expression bands are appended after all grid rows, so their place among the
-                // other bands is not kept. For example, [A, E, B] loads as rows A, B and extracts
-                // as [A, B, E].
+                // Expression bands go back in loaded order, each behind its nearest remaining
+                // predecessor. For example, [A, E, B] loads as rows A, B and extracts as
+                // [A, E, B] again; with row A removed it extracts as [E, B].
                 if (OriginalBandSet != null)
                 {
-                    foreach (var band in OriginalBandSet.Entries)
-                    {
+                    for (int i = 0; i < OriginalBandSet.Entries.Count; i++)
+                    {
+                        var band = OriginalBandSet.Entries[i];
                         if (band.ExpressionAssigned)
                         {
-                            bs.Entries.Add(band);
+                            int Position = FindInsertPosition(SourceIndices, i);
+                            bs.Entries.Insert(Position, band);
+                            SourceIndices.Insert(Position, i);
                         }
                     }
-                };
+                }
                 bs.SortColumn = GetSortColumn();
             }
             finally
             {
                 UnlockGrid(false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the position right after the entry with the highest loaded index below
+        /// SourceIndex, or 0 if there is none. Rows that were not loaded have -1 and are skipped.
+        /// </summary>
+        private static int FindInsertPosition(List<int> SourceIndices, int SourceIndex)
+        {
+            int Position = 0;
+            int Nearest = -1;
+            for (int i = 0; i < SourceIndices.Count; i++)
+            {
+                if (SourceIndices[i] > Nearest && SourceIndices[i] < SourceIndex)
+                {
+                    Nearest = SourceIndices[i];
+                    Position = i + 1;
+                }
+            }
+            return Position;
         }
 
         /// <summary>
@@ -651,6 +679,12 @@
         [Browsable(false)]
         public String VariableID;
 
+        /// <summary>
+        /// Index of the band in the entries of the loaded set; -1 for rows that were not loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int SourceIndex = -1;
+
         [Browsable(false)]
         public int ElementColorInt
         {
